The eel is meant to launch from below and follow the penguin for a certain distance. In practice, once it starts steering it chases the penguin's height for as long as it exists, so it can shadow the player across the whole level. After it has swum a fixed distance from where it began following, it should give up: keep swimming left, stop matching the penguin's height and level out. The launch trigger, the height band and the tilt limits should work as they do now. The launch/steer bookkeeping should also become easier to follow, since a third stage is being added to it.

Today the eel's life is run by two booleans, `launched` and `move`. `EelSequence` sets `launched` when the penguin comes within `distanceToPenguin` (16 horizontally, 6 vertically) and starts the "Launch" animator bool. It sets `move` once the Eel_Launch-tagged state is at least `MOVE_START_TIME` (0.9) through, or straight away if the animator is in some other state. After that, `Update` calls `Move` every frame until the penguin is dead, and nothing ever clears `move`.

`Move` always targets a horizontal speed of `-X_SPD`. It adds `-Y_SPD` or `+Y_SPD` whenever the penguin is more than 0.5 units below or above the eel. It also tilts the eel toward the penguin with `LookRotation`. Because nothing in the file ever leaves that branch, the eel keeps chasing the penguin's height for the rest of its life. The class summary promises that it follows Penguin "for a certain distance", and the code does not deliver that limit. That is the gap to close.

A third stage does not fit two booleans cleanly. I would need a third flag, and combinations like `move && !cruising && launched` get hard to read. `launched` and `move` already form a small sequence: waiting, launching, steering. So I replace them with a private enum, `Phase { Waiting, Launching, Following, Cruising }`, and one `phase` field that starts at `Waiting`. Both booleans are private, and the only outside code that touches this class sets `myAnimator` to the object's Animator. Nothing outside depends on the flags, and `myAnimator` stays public and unchanged.

`Update` keeps its early return for a dead penguin and becomes a switch on `phase`. `Waiting` and `Launching` both go to `EelSequence`, as the old `!move` branch did. `Following` goes to `Move`. `Cruising` goes to a new `Cruise` method.

Inside `EelSequence` I fold the two nested distance checks and the `!launched` test into one condition guarded by `phase == Phase.Waiting`. When it passes, the phase becomes `Launching` and `myAnimator.SetBool("Launch", true)` is called exactly as before. The second block runs for `phase == Phase.Launching` and applies the same animator test: the Eel_Launch tag with normalizedTime at or above `MOVE_START_TIME`, or the immediate fallback when the tag does not match. Both branches call a small `StartFollowing` helper. It sets the phase to `Following` and records `followStartX` from the eel's current x.

The launch check and the launching check stay in the same call, in the same order. So the eel can still move from trigger to steering in a single frame when the animator is not yet in the tagged state. The old code allowed that, and I keep it. The comment about movement starting at once becomes "following starts at once".

Next, the distance to measure. The obvious choice is horizontal travel since following began. The eel always swims left at `X_SPD`, so `followStartX - myTransform.position.x` grows steadily. That gives a predictable window of about four seconds at speed 5 for a distance of 20. I store the limit as a private `followDistance` field initialised to 20, next to `distanceToPenguin` and in the same style, so the tuning values sit together.

I considered measuring from `PENGUIN_X`, which the file already keeps. But it is captured once in `Start` from the penguin's position at that moment, so it says nothing about where this chase began. Measuring from the eel's own position when it starts following is the meaningful baseline.

The check sits at the top of `Move`. When `followStartX - myTransform.position.x >= followDistance`, the phase becomes `Cruising`, `Cruise` runs for that frame and `Move` returns. The eel never computes a penguin-relative target or a `LookRotation` tilt again.

For example, if the eel starts following at x = 30, then at x = 12 it has covered 18 and still follows. At x = 10 it has covered exactly 20, so it switches. That matches the `>=` comparison. After the switch, a penguin at y = 3 with the eel at y = 0 no longer produces a target of (-5, 5). The target becomes (-5, 0).

`Cruise` only handles velocity. It runs the same `Vector2.SmoothDamp` toward `(-X_SPD, 0)` with `ReferenceVelocity` and the 0.25 second time, so the change from chasing to straight swimming bends just as smoothly as a change of direction does in `Move`. I considered easing the rotation in `Cruise` too. However, `ClampPositions` already eases `rotation.z` toward zero through `ReferenceAngle` in its leveling branch. Calling `SmoothDamp` on that same ref twice in one frame would apply the ease twice and corrupt its velocity memory.

So leveling stays in one place. I add `phase == Phase.Cruising` to the condition in `ClampPositions` that already levels the eel at either height limit or left of `PENGUIN_X`. The comment above that condition has to say so, and I reword it. The tilt clamp that follows, which limits z to between -0.25 and 0, is untouched, and so is the height clamp between `BOTTOM_LINE` and `WATER_LINE`. A cruising eel therefore still stays inside its band and still gets its tilt limited.

Edge cases. If the penguin dies while the eel is cruising, `Update` returns early as before, so the body keeps whatever velocity it had, which is the same as for a dead penguin today. An eel that never triggers stays in `Waiting` and keeps rechecking the distance every frame, which is also today's behaviour. An eel in `Launching` can never be re-triggered, because the trigger is guarded by `Waiting`. That reproduces the old `!launched` test.

`Cruising` is terminal. Nothing moves the phase back, so an eel that has given up does not start chasing again if the penguin happens to drift back in front of it. That matches "follows for a certain distance". If the eel is still rising when it switches, its vertical velocity dies out over the damping time instead of stopping at once. It may carry a little further toward the water line, and the height clamp catches it there.

The header comment at the top of the file describes Update choosing between the trigger sequence and Move. That becomes false, so I rewrite it to describe the phases, the recorded start x, the 20-unit follow distance and what cruising does. I leave the sentence about LateUpdate as it is.

A test should pin these cases down. The phase goes from `Waiting` to `Launching` only inside the 16 by 6 window. It reaches `Following` only at 0.9 normalized time in the tagged state, or immediately outside it. It becomes `Cruising` once the eel is 20 units left of its recorded start and not before, for example still following at 19.9 and cruising at 20. While cruising, the velocity converges to (-5, 0) whatever the penguin's height, and `rotation.z` eases toward 0 rather than tracking the penguin. A dead penguin should still freeze the update logic in every phase.

@@ -1,9 +1,11 @@
 /*
  * Lets the eel wait until the penguin is within 16 units horizontally and 6 vertically, then
  * starts the launch animation. Once that animation is 90% through, or if the animator is not in
- * the launch state, the eel switches to steering. Update chooses between this trigger sequence and
- * Move, and does neither once the penguin is dead. LateUpdate runs after each frame's movement: it
- * keeps the height between the bottom and water lines and limits the tilt.
+ * the launch state, the eel switches to steering and remembers the x where steering began. After
+ * it has swum 20 units left of that x it stops following the penguin and cruises: it keeps
+ * swimming left, lets its vertical speed die out and levels its tilt. Update picks the work of the
+ * current phase, and does nothing once the penguin is dead. LateUpdate runs after each frame's
+ * movement: it keeps the height between the bottom and water lines and limits the tilt.
  */
 using UnityEngine;
 
@@ -18,13 +20,17 @@
     private Rigidbody2D myBody;
     public Animator myAnimator;
 
-    private bool launched;
-    private bool move;
+    private enum Phase { Waiting, Launching, Following, Cruising }
+    private Phase phase = Phase.Waiting;
+    // X at which the eel started following; the follow distance is measured from here.
+    private float followStartX;
 
     private const int BASE_LAYER = 0;
     private const float MOVE_START_TIME = 0.9f;
 
     private Vector2 distanceToPenguin = new Vector2(16, 6);
+    // How far left the eel follows the penguin before it gives up and cruises straight on.
+    private float followDistance = 20f;
 
     private float WATER_LINE;
     private float BOTTOM_LINE;
@@ -51,10 +57,19 @@
         if (penguinActions.GetState() == PenguinState.State.DEAD)
             return;
 
-        if (move)
-            Move();
-        else
-            EelSequence();        
+        switch (phase)
+        {
+            case Phase.Waiting:
+            case Phase.Launching:
+                EelSequence();
+                break;
+            case Phase.Following:
+                Move();
+                break;
+            case Phase.Cruising:
+                Cruise();
+                break;
+        }
     }
 
     void LateUpdate() 
@@ -65,40 +80,46 @@
     private void EelSequence() 
     {
         //If distance between penguin and emel is small enough, start launching animation.
-        if (Mathf.Abs(penguinTransform.position.x - myTransform.position.x) < distanceToPenguin.x) 
+        if (phase == Phase.Waiting
+            && Mathf.Abs(penguinTransform.position.x - myTransform.position.x) < distanceToPenguin.x
+            && Mathf.Abs(penguinTransform.position.y - myTransform.position.y) < distanceToPenguin.y)
         {
-            if (Mathf.Abs(penguinTransform.position.y - myTransform.position.y) < distanceToPenguin.y && !launched) 
-            {
-                launched = true;
-                myAnimator.SetBool("Launch", true);
-            }
+            phase = Phase.Launching;
+            myAnimator.SetBool("Launch", true);
         }
 
-        if (launched && !move) 
+        if (phase == Phase.Launching) 
         {
-            // If the animator is not in a state tagged Eel_Launch, movement starts at once without
+            // If the animator is not in a state tagged Eel_Launch, following starts at once without
             // waiting for the animation.
             if (myAnimator.GetCurrentAnimatorStateInfo(BASE_LAYER).IsTag("Eel_Launch")) 
             {
                 if (myAnimator.GetCurrentAnimatorStateInfo(BASE_LAYER).normalizedTime >= MOVE_START_TIME) 
                 {
-                    move = true;
+                    StartFollowing();
                 }
             } 
             else 
             {
-                move = true;
+                StartFollowing();
             } 
         }
+    }
+
+    private void StartFollowing()
+    {
+        phase = Phase.Following;
+        followStartX = myTransform.position.x;
     }
 
     private void ClampPositions()
     {
         myTransform.position = new Vector2(myTransform.position.x, Mathf.Clamp(myTransform.position.y, BOTTOM_LINE, WATER_LINE));
 
-        // At either height limit, or once the eel is left of the recorded penguin x, the
-        // rotation's z component is eased toward zero to level the eel out.
-        if (myTransform.position.y >= WATER_LINE || myTransform.position.y <= BOTTOM_LINE || myTransform.position.x < PENGUIN_X)
+        // At either height limit, once the eel is left of the recorded penguin x, or once it has
+        // stopped following and is cruising, the rotation's z component is eased toward zero to
+        // level the eel out.
+        if (phase == Phase.Cruising || myTransform.position.y >= WATER_LINE || myTransform.position.y <= BOTTOM_LINE || myTransform.position.x < PENGUIN_X)
         {
             transform.rotation = new Quaternion(0f, 0f, Mathf.SmoothDamp(myTransform.rotation.z, 0f, ref ReferenceAngle, 0.4f), Quaternion.identity.w);
         }
@@ -109,6 +130,15 @@
 
     private void Move() 
     {
+        // Once the eel has swum followDistance left of where it started following, it gives up
+        // on the penguin and cruises for the rest of its life.
+        if (followStartX - myTransform.position.x >= followDistance)
+        {
+            phase = Phase.Cruising;
+            Cruise();
+            return;
+        }
+
         // The eel always swims left at 5. It adds a vertical speed of 5 only when the penguin is
         // more than 0.5 units above or below it, which leaves a dead zone that stops it jittering.
         Vector2 targetV = new Vector2(-X_SPD, 0);
@@ -127,4 +157,11 @@
         // bend smoothly.
         myBody.velocity = Vector2.SmoothDamp(myBody.velocity, targetV, ref ReferenceVelocity, 0.25f);
     }
+
+    private void Cruise()
+    {
+        // While cruising the eel keeps swimming left at X_SPD and lets its vertical speed ease to
+        // zero over about 0.25 seconds; ClampPositions levels its tilt.
+        myBody.velocity = Vector2.SmoothDamp(myBody.velocity, new Vector2(-X_SPD, 0f), ref ReferenceVelocity, 0.25f);
+    }
 }
